The test base only lets a test take the whole printed log at once, which clears it, and then search it for substrings. A test that waits for something to happen has to guess a fixed number of seconds to wait. It cannot check that a line was printed exactly once rather than at least once. It also cannot pull out just the scene, sound or animation lines to compare as a sequence.

The base should offer:
- waiting until a given line shows up, within a limit;
- reading the log without clearing it;
- listing the lines under one tag;
- asserting that a line occurs exactly once.

Right now everything a test learns about what the game printed comes through `Printed`. It turns the captured `StringWriter` into a string and clears the builder, so every read also consumes the log. The only assertion helper is `InOrder`. It walks the text with `IndexOf` from a moving offset and fails if a line is missing or out of order. That answers "did these things happen, in this order". It cannot answer "did this happen exactly once", "what happened under this tag", or "has this happened yet".

The time side has the same gap. Every wait is a fixed `wait` command. `Enter` plays "wait 3.1" after starting the Controller's transition. The tests pick their own figures too, such as "wait 2.1" and "wait 4.02". Each figure is a guess at how long the game needs before the line a test wants is printed. If the guess is short, the test fails on a missing line. If it is long, the test is slow, and it may run past the moment it meant to check, while input is still on or before the next step changes the state. A test should be able to say "run until the scene reports it has loaded, but give up after a second". It should not have to carry the timing itself.

For waiting I want a helper that steps the host in short fixed slices. After each slice it checks whether the line is in the log yet, and it stops the moment it is. The check must not clear the log. Otherwise the test could not go on to assert with `InOrder` or `Printed` on the text it was waiting for. So reading without clearing becomes its own method, and `Printed` is rebuilt on top of it: it peeks, then clears. `Printed` keeps returning exactly what it returns today, so every existing call sees the same strings.

The step size lives in one place, as a `double` for counting and a string for the host command. I derive the string with `CultureInfo.InvariantCulture`. Concatenating a `double` directly could give "0,1" on a machine with a comma decimal separator, and the host would not read that. This is the only new import, `System.Globalization`. The existing commands avoid the issue only because their decimals are written as string literals and `Visit` concatenates integers.

The wait counts whole steps rather than adding up seconds. It computes `Math.Ceiling(seconds / StepSeconds)` once and loops with an integer counter, so floating error in a running sum cannot add or drop a step. The check comes before each wait. A line that is already printed costs no time at all, and a limit of zero fails immediately if the line is absent. With a 0.1 step, waiting up to one second for "[scene] Level1: loaded" plays at most 10 "wait 0.1" commands. If the line appears after the third slice, the loop stops there, where a fixed "wait 1" would have run all ten. If it never appears, the assertion message shows the limit, the missing line and the log as it stands, in the same style as `InOrder`'s message.

For querying I add a static that picks out the lines printed under one tag. The log lines have the shape "[sound] SFX(Clone): Interact" and "[scene] Level1: loaded". The helper splits on '\n', trims a trailing '\r' for Windows line endings, keeps the lines starting with "[tag] " using an ordinal comparison, and strips that prefix. For the text "[sound] SFX(Clone): Interact\n[scene] Level1: loaded\n" and the tag "scene", it returns the single element "Level1: loaded". For "animation" it returns an empty array. Tests can then compare a whole sequence with `Assert.Equal`. A substring search would pass even if an extra animation were played between the expected ones; the sequence comparison fails on it.

The exact-count check counts non-overlapping ordinal occurrences, moving past each match by its length. "[animation] Girl: Become-Demon-1" appearing twice in a transcript then fails, where `Assert.Contains` would pass. An empty search string would make `IndexOf` return the same offset forever, so that case throws `ArgumentException` up front instead of hanging the run.

I considered making `Enter` itself wait for the scene's load line instead of the fixed 3.1 seconds. Some callers probably rely on the full 3.1 seconds elapsing, though. A test that enters a level and then immediately expects an animation line is likely counting on what plays during that window. Changing `Enter` would shift the timing under existing tests, so `Enter`, `Visit`, `Play` and `InOrder` stay as they are, and the new pieces are purely additive.

The new helpers should be exercised along these lines:
- Waiting for a line that arrives partway returns early, and the line is still there for `Printed`.
- Waiting for a line that never comes fails after the limit.
- The tag filter returns the lines in order, without their prefixes, and ignores other tags.
- The exact-count check passes on one occurrence and fails on zero or two.

@@ -1,5 +1,6 @@
 // Base for the tests: a fresh host, the game's scenes from MainMenu, with what it prints captured.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter printed = new StringWriter();
     protected readonly Host host;
+
+    // How long the game runs between checks while waiting for a line.
+    const double StepSeconds = 0.1;
+    static readonly string Step = StepSeconds.ToString(CultureInfo.InvariantCulture);
 
     protected GameTest()
     {
@@ -30,6 +35,20 @@
         foreach (string command in commands)
         {
             host.Do(command);
+        }
+    }
+
+    /// <summary>
+    /// Lets the game run in short steps until line has been printed since the last Printed(),
+    /// failing when it has not appeared within the given seconds. Nothing printed is consumed.
+    /// </summary>
+    protected void WaitFor(string line, double seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / StepSeconds);
+        for (int step = 0; !Peek().Contains(line); step++)
+        {
+            Assert.True(step < steps, "not printed within " + seconds + "s: " + line + "\n" + Peek());
+            Play("wait " + Step);
         }
     }
 
@@ -60,11 +79,16 @@
     }
 
     /// <summary>
+    /// What was printed since the last call to Printed(), leaving it in place.
+    /// </summary>
+    protected string Peek() => printed.ToString();
+
+    /// <summary>
     /// What was printed since the last call.
     /// </summary>
     protected string Printed()
     {
-        string text = printed.ToString();
+        string text = Peek();
         printed.GetStringBuilder().Clear();
         return text;
     }
@@ -80,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// The lines of text printed under a tag such as "scene" or "animation", in order and without the tag.
+    /// </summary>
+    protected static string[] Lines(string text, string tag)
+    {
+        string prefix = "[" + tag + "] ";
+        return text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .ToArray();
+    }
+
+    protected static void Once(string text, string line)
+    {
+        if (line.Length == 0)
+        {
+            throw new ArgumentException("nothing to count", nameof(line));
+        }
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        Assert.True(count == 1, "expected once, found " + count + ": " + line + "\n" + text);
+    }
+
     protected static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
